Both ends of the worker pipe decode lines against the same set of message names, so neither end can say which direction it expects. If the worker is sent an event, or the booth is sent a command, the line is recognised as if it belonged there, and a miswired or echoing peer goes unnoticed at the codec.

Let a caller ask for commands only or events only. A message from the other direction should then be reported as an unknown type, with its name. Decoding that accepts both directions must keep working for existing callers.

The codec keeps one dictionary, `_messageTypes`, and its comment says outright that commands and events share it so that either end can decode with it. That is convenient, but it throws away something the protocol knows: a command travels one way and an event the other. `Decode` takes only the line, so a caller has no means of saying which end it is.

The consequence shows at the lookup. The name is checked against the shared dictionary, and only a miss gives `IpcDecodeResult.Unknown(typeName)`. A name that exists but belongs to the other direction is a hit, so the code carries on towards the mapped record. Whoever reads the result then has to notice that the message makes no sense on this end, if it notices at all.

Take a line `{"type":"recordStarted"}` arriving at the worker. Today `recordStarted` is found and maps to `RecordStartedEvent`, so the worker goes on to handle an event that only it should be sending. With a commands-only decode, the command table has no such name and the answer is `Unknown("recordStarted")`. The name is kept, so the worker can still say what it was sent.

The mirror case is `{"type":"record"}` reaching the booth. The shared table gives `RecordCommand` today. An events-only decode looks only among the events, where `recordStarted` exists but `record` does not, and gives `Unknown("record")`. The lookup is ordinal on the whole name, so the resemblance between the two names does no harm.

I want this decision in the codec because the names are already there. The alternative is for each caller to test the decoded record against a list of its own, and that list would have to be kept in step with the table by hand. Deriving the direction from whether the record's class name ends in `Command` or `Event` would also work for the entries I am touching, but it makes a C# rename alter protocol behaviour, which is a poor trade.

So I split the dictionary into `_commandTypes` and `_eventTypes`. Most of the entries already sit in the right order, with the event block starting at `helloAck`. The exception is the movie group, where `prepareMovie`, `record`, `stopRecord` and `endMovie` come after the events. Those four move up behind `getEvfState`, keeping their names and record types exactly. The movie events stay where they are, now inside the event table.

The public side gains two methods, `DecodeCommand` and `DecodeEvent`, named after what they accept rather than after which process calls them. `Decode` stays with the same signature and accepts both tables. All three go through one private method, so the parsing and the discriminator checks are not copied. A small private flags enum carries the choice, which reads better at the call than a pair of booleans would.

Keeping `Decode` as it is matters, because the booth's connection, the worker's main program and a test helper that plays the booth all call it with a single string. They compile as before and get the same result for every name, since the union of the two tables is the old table. Moving the two real ends over to the stricter methods is a separate step. Before that, it has to be checked how each of them responds to an unknown type.

I report a wrong-direction name as unknown and do not add a new outcome for it. From the point of view of the end that asked, it is a type that end does not know, and callers branching on `Status` probably have a path for that already. A separate status would reach into the result type and into every place that switches on it, for a case that is handled the same way. The cost is that unknown no longer always means absent from the protocol, so the method comments say so.

There is a detail in the order of events. The name is looked up before the payload is turned into a record, so a line from the wrong direction whose payload is also broken comes back as unknown, not malformed. I think that is right: the first thing wrong with it is that it should not be here. Lines without a usable `type` never reach the lookup, so they are treated alike whichever method is called. The null check moves along with the shared method, and since its parameter is still called `line`, the exception names the same argument.

Two tables bring one new risk. With one dictionary a name can have only one record type, whereas now the same name could be entered in both, and plain `Decode` would always choose the command. No new name is introduced here, so nothing changes today, but the comment on the tables should tell the next person to use a name only once across the two. It should also keep the warning that a missing entry makes a line decode as `UnknownType`, and the header needs to speak of tables in the plural.

A test should pin both directions of the split. `recordStarted` through `DecodeCommand` and `record` through `DecodeEvent` should each be unknown with the name preserved, while each decodes through its own method given a valid payload. The four moved movie commands deserve a case apiece through `DecodeCommand`, since an entry lost in the move would only show up as an unknown type at run time. Last, `Decode` should still accept one name from each table, and `Hello` with a capital should remain unknown through `Decode` and `DecodeCommand` alike.

@@ -2,8 +2,9 @@
  * Turns IpcMessage records into UTF-8 JSON and turns one received text line back into the concrete
  * record named by its "type" property. Encode writes with web defaults (camelCase names) and drops
  * null properties. Decode parses the line once into a JsonDocument, reads the discriminator, looks
- * it up in the table of wire names, then deserialises that same root element into the mapped
- * record type. Outcomes come back as IpcDecodeResult, so a caller branches on Status rather than
+ * it up in the tables of wire names, then deserialises that same root element into the mapped
+ * record type. DecodeCommand and DecodeEvent do the same but accept one direction only. Outcomes
+ * come back as IpcDecodeResult, so a caller branches on Status rather than
  * catching JSON exceptions, and both directions share one options instance, so written and read
  * property names agree.
  */
@@ -25,11 +26,23 @@
     };
 
     /// <summary>
-    /// Commands and events share this one table, so either end can decode with it. Lookup is
-    /// ordinal and case-sensitive: "Hello" comes back as UnknownType. A new message type needs an
-    /// entry here, or its lines decode as UnknownType.
+    /// Which of the two tables a decode may look in.
     /// </summary>
-    private static readonly Dictionary<string, Type> _messageTypes = new(StringComparer.Ordinal)
+    [Flags]
+    private enum Direction
+    {
+        Commands = 1,
+        Events = 2,
+        Either = Commands | Events,
+    }
+
+    /// <summary>
+    /// Messages the booth sends to the worker. Lookup here and in the event table is ordinal and
+    /// case-sensitive: "Hello" comes back as UnknownType. A new message type needs an entry in the
+    /// table for its direction, or its lines decode as UnknownType. Use a name only once across
+    /// both tables, because Decode looks at the commands first.
+    /// </summary>
+    private static readonly Dictionary<string, Type> _commandTypes = new(StringComparer.Ordinal)
     {
         ["hello"] = typeof(HelloCommand),
         ["listCameras"] = typeof(ListCamerasCommand),
@@ -48,6 +61,17 @@
         ["setEvfZoomPosition"] = typeof(SetEvfZoomPositionCommand),
         ["getEvfState"] = typeof(GetEvfStateCommand),
 
+        ["prepareMovie"] = typeof(PrepareMovieCommand),
+        ["record"] = typeof(RecordCommand),
+        ["stopRecord"] = typeof(StopRecordCommand),
+        ["endMovie"] = typeof(EndMovieCommand),
+    };
+
+    /// <summary>
+    /// Messages the worker sends to the booth.
+    /// </summary>
+    private static readonly Dictionary<string, Type> _eventTypes = new(StringComparer.Ordinal)
+    {
         ["helloAck"] = typeof(HelloAckEvent),
         ["cameraList"] = typeof(CameraListEvent),
         ["connected"] = typeof(ConnectedEvent),
@@ -63,11 +87,6 @@
         ["evfCaps"] = typeof(EvfCapsEvent),
         ["evfState"] = typeof(EvfStateEvent),
         ["shutterPressed"] = typeof(ShutterPressedEvent),
-
-        ["prepareMovie"] = typeof(PrepareMovieCommand),
-        ["record"] = typeof(RecordCommand),
-        ["stopRecord"] = typeof(StopRecordCommand),
-        ["endMovie"] = typeof(EndMovieCommand),
 
         ["movieState"] = typeof(MovieStateEvent),
         ["movieReady"] = typeof(MovieReadyEvent),
@@ -89,9 +108,35 @@
     }
 
     /// <summary>
-    /// Takes one line without its terminator, as IpcLineReader hands it out.
+    /// Takes one line without its terminator, as IpcLineReader hands it out. Accepts commands and
+    /// events alike.
     /// </summary>
-    public static IpcDecodeResult Decode(string line)
+    public static IpcDecodeResult Decode(string line) => DecodeLine(line, Direction.Either);
+
+    /// <summary>
+    /// As Decode, but for the end that receives commands: an event comes back as UnknownType with
+    /// its name, whatever its payload holds.
+    /// </summary>
+    public static IpcDecodeResult DecodeCommand(string line) => DecodeLine(line, Direction.Commands);
+
+    /// <summary>
+    /// As Decode, but for the end that receives events: a command comes back as UnknownType with
+    /// its name, whatever its payload holds.
+    /// </summary>
+    public static IpcDecodeResult DecodeEvent(string line) => DecodeLine(line, Direction.Events);
+
+    private static Type? FindType(string typeName, Direction accepted)
+    {
+        if (accepted.HasFlag(Direction.Commands) && _commandTypes.TryGetValue(typeName, out var commandType))
+            return commandType;
+
+        if (accepted.HasFlag(Direction.Events) && _eventTypes.TryGetValue(typeName, out var eventType))
+            return eventType;
+
+        return null;
+    }
+
+    private static IpcDecodeResult DecodeLine(string line, Direction accepted)
     {
         ArgumentNullException.ThrowIfNull(line);
 
@@ -113,7 +158,7 @@
             // be String above.
             var typeName = discriminator.GetString() ?? string.Empty;
 
-            if (!_messageTypes.TryGetValue(typeName, out var declaredType))
+            if (FindType(typeName, accepted) is not { } declaredType)
                 return IpcDecodeResult.Unknown(typeName);
 
             // A payload property of the wrong JSON kind, e.g. a string where a number is expected,
